A user's equipment rights can differ per article responsibility, but the user object only reports the best number across all of them, or lists the responsibilities that pass a permission. Code handling one article cannot ask what the user may do for that article's responsibility. Callers should be able to get the rights number for one responsibility, and to check it against a permission. A blank or unknown responsibility counts with the default rights. Existing results stay as they are. A failed load of the responsibilities must be retried on the next request, not remembered as an empty list.

The data for this already exists in the object. Each cached row holds a responsibility code, a name and a permission number, and the query comment says that a responsibility without a mapping row falls back to the user's own equipment_rights column. What is missing is a way to ask about a single row. Today EquipmentRights folds all rows into one minimum, and GetResponsibilities turns them into a filtered list of pairs that no longer carries the number.

The minimum is the wrong answer when the question concerns one article. Take a user with default rights 2, responsibility A named Chairs at 1 and responsibility B named Tables at 3. EquipmentRights starts at 2, meets 1 and then 3, and returns 1. That is correct as the best the user has anywhere, but for an article under B the true number is 3, and nothing public says so.

A caller could approximate the answer by asking GetResponsibilities for a permission and searching the pairs for B. With a permission whose number is 2, the present code returns the blank pair, because 2 is at most 2, then A with the label "A-Chairs", and leaves B out. That gives a yes or no after building a whole array. It also leaves each caller to work out by itself what the blank entry means and what to do with a code that is absent. I would rather settle those rules once, next to the data.

So I want two public members. GetEquipmentRights takes a responsibility code and returns its number, and HasEquipmentRights takes a code and a UserPermissions value and tells whether the number is good enough. For the example user, the first gives 1 for A and 3 for B. The second, asked with a permission numbered 2, gives true for A and false for B. UserPermissions is already the type that GetResponsibilities accepts, so callers keep one vocabulary.

A null or empty code returns the default rights directly. This follows the meaning already in place, where an empty code and label stand for the user's default rights in the result of GetResponsibilities. It also means that no query is needed to answer for an article without a responsibility. For the example user the answer is 2.

A code that matches no row also gets the default. The query treats a responsibility without a mapping in the same way, so this extends an existing rule. Throwing would be the alternative, but a responsibility created after the rows were cached would then break a caller, although the default is the very number the query would probably give for it. The comparison is ordinal, so "a" does not match "A". The codes are database values, and folding case could merge two entries that the table keeps apart.

There is probably only one mapping per user and responsibility, though the table definition would have to be checked for that. I do not want the answer to hinge on it. If several rows share a code, taking the smallest number agrees with EquipmentRights, and also with GetResponsibilities, which lists a code as soon as any of its rows passes. Selecting the matching permissions, defaulting to the user's own number when there are none and taking the minimum covers both situations in one expression.

The direction of the comparison deserves a single home. A smaller number is the stronger right here, which is easy to get backwards, and the present code writes the test out twice in GetResponsibilities. With HasEquipmentRights there would be a third copy. A small private helper, Covers, holds the rule that rights are sufficient when they are at most the permission's number, and all three places use it. Equality still passes, exactly as it does now.

The rows themselves are tuples read through Item1, Item2 and Item3, and more code reading them makes those names harder to follow. I replace them with a private nested class carrying Code, Name and Permission, plus a Label that joins code and name with a hyphen. The type stays private because the public result of GetResponsibilities is an array of string pairs, and that shape must not move. The pair for A remains "A" and "A-Chairs", and the order still follows the cached rows, with the blank pair first.

The loader needs one correction for the new answers to be dependable. At present the field receives an empty list before the command is even created. If the query throws, the first caller sees the exception, but the field is no longer null and the rows are never read again. From then on a lookup for B would quietly answer 2 where the stored number is 3. Filling a local list and assigning the field only after the reader has finished means that a failure leaves it null and the next request tries again. The same holds for EquipmentRights and GetResponsibilities, and it is the only difference an existing caller can meet. A successful load is still kept for the life of the object.

As for reach, a project takes a CSUser in its constructor and exposes its user as a CSUser, so code that holds a project can call the new members straight away. I therefore put them on the class and leave its interface alone, since widening that could oblige other implementers to follow. The constructor and the existing public signatures need no adjustment, and the comments at the top and on the cached field have to describe the new lookup and the later moment of assignment.

A test should use the example user and pin 1, 3 and 2 for A, B and a blank code, and 2 for a code that does not exist. It should check HasEquipmentRights for B at permission numbers 2 and 3, since 3 is the boundary that must pass. EquipmentRights should still be 1, and GetResponsibilities at 2 should still give the blank pair followed by A. A last case should make the first load fail and verify that the second request reads the rows. These cases need a database or a substitute connection behind the current project, which probably takes more setup than the assertions themselves.

@@ -1,9 +1,10 @@
 /*
  * Represents a logged-in user with fixed rights levels and equipment rights that can differ per
  * article responsibility. The responsibility list is loaded once, lazily, through the current
- * project's connection, and both EquipmentRights and GetResponsibilities work from that cached
- * list. EquipmentRights takes the smallest number among the default and the responsibilities, and
- * GetResponsibilities keeps entries whose number is at most the requested permission.
+ * project's connection, and every answer about responsibilities works from that cached list.
+ * EquipmentRights takes the smallest number among the default and the responsibilities, while
+ * GetEquipmentRights gives the number for a single responsibility. GetResponsibilities and
+ * HasEquipmentRights accept numbers that are at most the requested permission.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         private readonly string fullName;
         private readonly string username;
         /// <summary>
-        /// Cached (responsibility code, name, permission) rows; null until the first query and
-        /// never reloaded for the life of this object.
+        /// Cached responsibility rows; null until a load has completed and never reloaded after
+        /// that for the life of this object.
         /// </summary>
-        private List<Tuple<string, string, int>> usersResponsibilities;
+        private List<ResponsibilityRights> usersResponsibilities;
         private int equipmentRights;
         public CSUser(string username, int admRights, int roomRights, int equipmentRights, int tenderRights, int roomSurfaceTreatmentRights, int tdbRights, int consignationRights, int itsRights, int conditionRights, string email, string firstName, string lastName, string password)
         {
@@ -55,7 +56,7 @@
                 GetUsersResponsibilities();
                 
                 var min = equipmentRights;
-                usersResponsibilities.ForEach(r => min = Math.Min(r.Item3, min));
+                usersResponsibilities.ForEach(r => min = Math.Min(r.Permission, min));
                 return min;
             }
         }
@@ -65,24 +66,59 @@
         public string FullName { get { return fullName; } }
         public string Password { get; private set; }
 
+        /// <summary>
+        /// Rights number for one responsibility code, e.g. default 2 with responsibility B at 3
+        /// gives 3 for B. An empty or unknown code gives the default rights.
+        /// </summary>
+        public int GetEquipmentRights(string responsibility)
+        {
+            if (string.IsNullOrEmpty(responsibility))
+            {
+                return equipmentRights;
+            }
+
+            GetUsersResponsibilities();
+            // Should a code occur in several rows, the smallest number wins as in EquipmentRights.
+            return usersResponsibilities
+                .Where(r => string.Equals(r.Code, responsibility, StringComparison.Ordinal))
+                .Select(r => r.Permission)
+                .DefaultIfEmpty(equipmentRights)
+                .Min();
+        }
+
+        /// <summary>
+        /// True when the rights for the given responsibility code are sufficient for the permission.
+        /// </summary>
+        public bool HasEquipmentRights(string responsibility, UserPermissions permission)
+        {
+            return Covers(GetEquipmentRights(responsibility), permission);
+        }
+
+        /// <summary>
+        /// A smaller number is a stronger right, so rights cover every permission with an equal or
+        /// larger number.
+        /// </summary>
+        private static bool Covers(int rights, UserPermissions permission)
+        {
+            return rights <= (int)permission;
+        }
+
         public Tuple<string, string>[] GetResponsibilities(UserPermissions permission)
         {
             GetUsersResponsibilities();
             var result = new List<Tuple<string, string>>();
             // An empty code and label stand for the user's default rights and come first in the
             // result when those rights pass the threshold.
-            if (equipmentRights <= (int)permission)
+            if (Covers(equipmentRights, permission))
             {
                 result.Add(new Tuple<string, string>(string.Empty, string.Empty));
             }
 
             foreach (var item in usersResponsibilities)
             {
-                if (item.Item3 <= (int)permission)
+                if (Covers(item.Permission, permission))
                 {
-                    // The second element joins code and name, e.g. code A with name Chairs gives
-                    // "A-Chairs".
-                    result.Add(new Tuple<string, string>(item.Item1, string.Format("{0}-{1}", item.Item1, item.Item2)));
+                    result.Add(new Tuple<string, string>(item.Code, item.Label));
                 }
             }
             return result.ToArray();
@@ -94,7 +130,8 @@
             {
                 return;
             }
-            usersResponsibilities = new List<Tuple<string, string, int>>();
+            // Filled locally and published only when complete, so a failed load is tried again.
+            var loaded = new List<ResponsibilityRights>();
             var cmd = CSProject.CurrentInstance.RawConnection.CreateCommand();
             // The left join keeps every responsibility; where the user has no mapping row,
             // coalesce falls back to the user's equipment_rights column, so each row carries a
@@ -107,12 +144,38 @@
                 {
                     // DBUtil turns DBNull columns into an empty string or 0, so a missing
                     // permission reads as 0.
-                    usersResponsibilities.Add(new Tuple<string, string, int>(
+                    loaded.Add(new ResponsibilityRights(
                         DBUtil.ToString(reader["responsibility"]),
                         DBUtil.ToString(reader["name"]),
                         DBUtil.ToInt(reader["permission"])));
                 }
             }
+            usersResponsibilities = loaded;
+        }
+
+        /// <summary>
+        /// One article responsibility together with the user's permission for it.
+        /// </summary>
+        private sealed class ResponsibilityRights
+        {
+            public ResponsibilityRights(string code, string name, int permission)
+            {
+                Code = code;
+                Name = name;
+                Permission = permission;
+            }
+
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+            public int Permission { get; private set; }
+
+            /// <summary>
+            /// Code and name joined, e.g. code A with name Chairs gives "A-Chairs".
+            /// </summary>
+            public string Label
+            {
+                get { return string.Format("{0}-{1}", Code, Name); }
+            }
         }
     }
 }
